The settings popup only fills in its nickname, UID, avatar and the two sound switches once, when it first starts. If the same popup instance is hidden and shown again, for example after the music or sound mute has been changed elsewhere or the player data has changed, it shows stale values. Pushing the saved mute state into the switches can also fire the switch callbacks, which write the same mute back and save it again. The popup should show current values every time it appears. Only a real user change should reach the managers. The avatar should be fetched again only when its URL changes.

Today all of the display work sits in `Start`. It writes the nickname and UID labels and sets `bgmToggle.isOn` and `soundToggle.isOn` from the inverse of the two managers' `mute`. It also asks `headIcon` to load `PlayerData.headimgurl`. `Start` runs once per component lifetime. If a popup instance is deactivated and re-activated rather than destroyed, nothing refreshes. `UIManager` probably keeps or reuses popup objects in some paths, and the popup is built in two variants for the title screen and for in-game use. A re-shown popup can then disagree with `BgMusicManager.Instance.mute` or `SoundManager.Instance.mute`. It can also disagree with a changed `PlayerData`.

There is a second, quieter problem in the same place. `SwitchToggle` probably raises its change callback when `isOn` is assigned from code, as Unity's own toggle does. In that case `Start` calls straight back into `OnBGMSetChange` and `OnSoundSetChange`. Those handlers write `mute = !isOn`, which is the value that was just read. The file header says that writing mute also saves it, so each opening of the popup can trigger two pointless saves. Nothing distinguishes a user flip from the popup syncing itself.

I want one method that brings the whole display up to date. I'll call it `Refresh` and make it public so a caller that changes player data while the popup is up can ask for it. `Start` keeps calling it for the first showing. `OnEnable` calls it on later showings. I deliberately do not move the first refresh into `OnEnable`. On instantiation, `OnEnable` of this component can run before the `SwitchToggle` children have run their own initialisation. Writing `isOn` then risks being overwritten, or touching an uninitialised switch. A `started` flag set in `Start` lets `OnEnable` skip the first activation and handle only re-activations. That keeps the first-show timing exactly as it is now.

To stop the sync from being written back, `Refresh` sets a `refreshing` flag around the two `isOn` assignments and clears it in a `finally`. An exception from a switch then cannot leave the popup deaf to real user input. Both handlers return early while `refreshing` is set. I also considered unsubscribing and resubscribing the callbacks. But they are wired in the prefab, and this class has no handle on that wiring, so a flag is the honest option here.

Independently of the flag, each handler also returns early when the manager already holds the value that would be written. For BGM that means `BgMusicManager.Instance.mute == !isOn`, and likewise for sound. This covers any other code that sets a switch to what it already shows, and it avoids a save that changes nothing. A real user flip always changes the value, so it still reaches the manager and is still saved. I keep the `Debug.Log(isOn)` lines in the handlers as they are.

The avatar needs care. Calling `GetHeadImg` on every showing would probably download the same image over and over. So `Refresh` remembers the URL it last requested in `shownHeadUrl` and only asks again when `PlayerData.headimgurl` differs. A plain string comparison is not enough on the first showing. If the URL is null and the remembered value starts as null, the load would be skipped, whereas today `Start` always calls `GetHeadImg` once. A separate `headShown` flag guarantees the first request happens whatever the URL is, which matches the current behaviour. `headimgurl` is probably a string, given that it is passed as a URL; the new field assumes that.

The label writes keep their null checks and their exact formats, `昵称：` and `UID：` followed by the values. The toggle writes stay unguarded, exactly as before, and they keep the comment about the inversion. The restart, end, close and logout buttons are untouched. Restart still closes the popups before invoking `restartCall`, and end still invokes `endCall` first.

Take an example. The player opens the popup with music audible, so `mute` is false and the music switch shows on. Today, setting `bgmToggle.isOn = true` probably raises `OnBGMSetChange(true)`, which assigns `mute = false` again and saves. With the new lines the same callback arrives while `refreshing` is true and returns without touching the manager. When the user then flips the switch off, `OnBGMSetChange(false)` sees `refreshing` false and `mute` false, which is not equal to `!false`, so it sets `mute = true` and saves once.

A second example is a popup that is hidden, after which the sound is muted from elsewhere, and then the popup is shown again. Today the sound switch still shows on, because nothing re-reads `SoundManager.Instance.mute`. With the change, `OnEnable` sees `started` true and calls `Refresh`, and the switch shows off. The avatar is not fetched again because the URL did not change.

The header comment describes the toggle handlers storing the inverse into the managers. I extend it to say that the display is refreshed whenever the popup is shown and that syncing is not written back, so it stays true. The title-screen test expects the nickname `昵称：玩家10001` and UID `UID：10001` right after the popup opens, then a clean close and a logout. All of that still holds, because the first showing still goes through `Start`.

Tests should pin down three things. Opening the popup must not change or re-save either mute. Flipping each switch must invert the matching manager's mute exactly once. A popup deactivated and re-activated after an outside mute change must show the new state. A further check is that the avatar request is not repeated for an unchanged URL but is repeated once the URL differs.

@@ -2,7 +2,9 @@
  * Settings popup showing the player's nickname, UID and avatar, with toggles bound to the music
  * and sound managers and buttons to restart, end the game or log out. A toggle that is on means
  * the sound is on, so each handler stores the inverse into the matching manager's mute, which also
- * saves it.
+ * saves it. The display is refreshed every time the popup is shown again, and switching the
+ * toggles to match the managers during a refresh is not stored back, so opening the popup never
+ * re-saves an unchanged mute.
  */
 using System;
 using Common;
@@ -31,7 +33,32 @@
         public Action restartCall;
         public Action endCall;
 
+        // Set once Start has run, so OnEnable only refreshes re-shown popups.
+        private bool started;
+        // True while Refresh pushes the managers' state into the toggles, so the change callbacks
+        // this may raise are not written back to the managers.
+        private bool refreshing;
+        // Avatar URL last requested, so showing the popup again does not fetch the same image.
+        private bool headShown;
+        private string shownHeadUrl;
+
         private void Start()
+        {
+            started = true;
+            Refresh();
+        }
+
+        private void OnEnable()
+        {
+            // The first showing is handled by Start, after the toggles have initialised.
+            if (started)
+                Refresh();
+        }
+
+        /// <summary>
+        /// 刷新显示（昵称、UID、头像与开关状态）
+        /// </summary>
+        public void Refresh()
         {
             if (nameText != null)
             {
@@ -41,22 +68,38 @@
             {
                 IDText.text = $"UID：{PlayerData.uid}";
             }
-            // Toggles start from the managers' saved state, inverted because on means audible.
-            bgmToggle.isOn = !BgMusicManager.Instance.mute;
-            soundToggle.isOn = !SoundManager.Instance.mute;
-            if (headIcon != null)
+            // Toggles follow the managers' saved state, inverted because on means audible.
+            refreshing = true;
+            try
+            {
+                bgmToggle.isOn = !BgMusicManager.Instance.mute;
+                soundToggle.isOn = !SoundManager.Instance.mute;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            if (headIcon != null && (!headShown || shownHeadUrl != PlayerData.headimgurl))
+            {
+                headShown = true;
+                shownHeadUrl = PlayerData.headimgurl;
                 headIcon.GetHeadImg(PlayerData.headimgurl);
+            }
         }
 
         public void OnBGMSetChange(bool isOn)
         {
             Debug.Log(isOn);
+            if (refreshing || BgMusicManager.Instance.mute == !isOn)
+                return;
             BgMusicManager.Instance.mute = !isOn;
         }
 
         public void OnSoundSetChange(bool isOn)
         {
             Debug.Log(isOn);
+            if (refreshing || SoundManager.Instance.mute == !isOn)
+                return;
             SoundManager.Instance.mute = !isOn;
         }
 
